When there is nothing to report, the Guardant status label has empty text but still keeps its slot in the status strip, so its margins and any border show as an unexplained gap. Forms should be able to choose, in the designer or in code, to have the label disappear while it is empty and return when it has text. Forms that do not ask for this must look as they do today.

The last step of SetText only assigns Text. Nothing there touches whether the item takes part in the strip's layout, so a label with an empty string stays an available item. KeyFound maps to empty text, and a label built with the parameterless constructor is empty until the first state change or Update call, so being empty is a normal condition here. With auto-sizing the text itself takes little or no width, but the item's margin, a border or a Spring setting still counts, and that is what leaves the gap.

I want this as an opt-in property, HideWhenEmpty, defaulting to false, because some forms probably rely on the label keeping its place. The condition is the text rather than the key state. Text is what the user sees, and it can lag behind the state, since SetText returns early when there is no main form. Tying visibility to _keyState could bring back a label that has nothing to show. I also prefer reacting in OnTextChanged to adding a line after the assignment in SetText: a form's own initialization code may assign Text directly, and the option should hold for that path too.

For the switch itself I use Available rather than reading or comparing Visible, because Visible also depends on whether the parent strip is showing, while Available describes only the item. Threading needs nothing extra: SetText has already moved to the main form's thread by the time it assigns Text, so the change handler runs there as well. The property setter has to apply the rule immediately, since the text may already be settled when the option is turned on, and turning it off has to bring an empty label back. At design time I leave availability alone, otherwise ticking the option on an empty label would make it vanish from the design surface.

Take a label whose Text goes from "No key" to the empty string. Today Available stays true in both cases. With HideWhenEmpty set to true, Available is true for "No key" and becomes false for the empty string, then true again when a message returns. With the option left at false, OnTextChanged does nothing beyond calling the base, so a form that manages Available or Visible itself is not overridden.

A test should pin down four things: the default leaves Available untouched across text changes, enabling the option on an empty label hides it at once, assigning non-empty text shows it again, and disabling the option restores an empty label. One consequence deserves knowing: while the option is on, the label owns its availability, so a form that hides it by hand will see it reappear at the next non-empty text. That seems the right meaning for an explicit opt-in.

@@ -19,6 +19,27 @@
     {
         private IContainer components;
         private GuardantKeyState _keyState = GuardantKeyState.KeyNotFound;
+        private bool _hideWhenEmpty;
+
+        /// <summary>
+        /// Takes the label out of the strip's layout while it has no text. Off by default, so an
+        /// empty label keeps its place.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HideWhenEmpty
+        {
+            get { return _hideWhenEmpty; }
+            set
+            {
+                if (_hideWhenEmpty == value)
+                {
+                    return;
+                }
+                _hideWhenEmpty = value;
+                UpdateAvailability();
+            }
+        }
 
         /// <summary>
         /// Only subscribes, so the label stays empty until the first state change or Update call.
@@ -100,6 +121,26 @@
             Text = text;
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (_hideWhenEmpty)
+            {
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing at design time, so an empty label can still be selected in the designer.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (!DesignMode)
+            {
+                Available = !_hideWhenEmpty || !string.IsNullOrEmpty(Text);
+            }
+        }
+
         /// <summary>
         /// KeyFound and unknown states map to empty text.
         /// </summary>
